When the hint panels are used out of order, the failure says almost nothing. Updating or drawing a tip box or a hint entry before its setup has run ends in a bare null reference. An entry index that does not fit the hint list, or any index when that list is empty, ends in the generic out-of-range error. None of these tells a developer which step was skipped or which indices were allowed. Make each case fail at once with an error that names the method called and the cause. Correctly ordered calls must behave exactly as before.

Two classes here rely on an order of calls that only comments state. AutoHint_TextManager has a tutbox field that UpdateAutointText and DrawAutoHintText dereference directly. HintChecker has a lerper and a characters_with_hints list that UpdateEntry and DrawEntry use in the same unguarded way. Its class comment says to call SetUpNewHintList, then SetUpForOverlayView, before either of them, but nothing enforces that.

When the order is broken, the runtime answers with a NullReferenceException. In HintChecker that is ambiguous, because a single statement in DrawEntry touches both the list and the lerper, so the same exception type covers two different forgotten calls. In UpdateEntry the lerper is touched first and the list two statements later, and again the exception itself does not say which setup call is missing.

The index is the other weak point. Both methods take EntryIndex from outside and use it straight on the list. If the list is rebuilt with fewer entries while a caller keeps its old index, or if the list comes out empty, the list indexer throws ArgumentOutOfRangeException with its standard text. That text gives neither the size of the list nor the fact that it holds nothing. The empty case deserves its own wording, since no index is valid then and hunting for a better one is wasted effort.

I want the failures to stay failures. Returning quietly from the draw methods when something is missing would swap a visible fault for a blank panel, which is harder to trace back. Clamping a bad index to the nearest entry is tempting because the panel already wraps its index, but it would show the wrong character and hide the caller's stale state. Running the missing setup on demand is not possible for the hint list either, since neither UpdateEntry nor DrawEntry receives the player whose data it is built from.

So each class gets one private check that its two public methods run before touching any state. The check takes the name of the calling method, so the message says what was called as well as what was missing. For HintChecker the order inside the check matters: first the list, then the lerper, then emptiness, then the range. That follows the documented order of the setup calls, so someone who has made neither is told about SetUpNewHintList first, and the count is never read from a null list.

For exception types, a missing setup call becomes InvalidOperationException, because the object is in the wrong state and the arguments are not at fault. The empty list and the bad index keep ArgumentOutOfRangeException, the type the indexer already throws, so any handler written for that type still matches. Passing EntryIndex as the actual value puts the offending number on the exception beside the message.

Take a list of three entries and DrawEntry called with index 3. Today that gives the indexer's generic out-of-range error. With the check it is still ArgumentOutOfRangeException, but the message begins "HintChecker.DrawEntry was given an entry index outside the hint list; valid values are 0 to 2." and the exception carries 3 as the actual value. Index 2 on the same list passes every condition and goes on to draw as it does now. With an empty list and index 0, the message says that the hint list is empty and offers no range.

There is one small difference in timing. UpdateEntry currently advances the lerper before it reaches the list, so a call with a bad index moves the slide and then throws. With the check in front, the refused call leaves the lerper where it was. That seems right to me for a rejected call, and it cannot affect a call that succeeds.

The auto-hint code builds a HintChecker, calls SetUpNewHintList and SetUpForOverlayView on it and then draws by index, so in that order it meets none of the new errors. These methods probably run every frame, so the check has to be cheap. On the normal path it is a few comparisons, and the message strings are put together only when something is about to be thrown. The class comment on HintChecker should also mention the errors, since that is where the call order is described.

Tests should pin down each refusal on its own: UpdateAutointText and DrawAutoHintText on a fresh AutoHint_TextManager, and UpdateEntry and DrawEntry on a HintChecker with no list, with a list but no lerper, with an empty list, and with indices of -1 and the entry count. Each should assert the exception type and that the message names the called method, plus the missing setup call where there is one. The list and lerper fields are public, so these states can be arranged without a full player. One more case should confirm that a refused UpdateEntry leaves the lerper's value unchanged.

@@ -58,13 +58,27 @@
 
         }
 
+        /// <summary>
+        /// Throws with the name of the calling method when SetupText has not made a tip box yet.
+        /// </summary>
+        void CheckTipBoxIsSetUp(string CallerName)
+        {
+            if (tutbox == null)
+            {
+                throw new InvalidOperationException("AutoHint_TextManager." + CallerName +
+                    " needs SetupText to have run first.");
+            }
+        }
+
         public void UpdateAutointText(float DeltaTime)
         {
+            CheckTipBoxIsSetUp(nameof(UpdateAutointText));
             tutbox.UpdateTutorialBox(DeltaTime);
         }
 
         public void DrawAutoHintText(SpriteBatch pointspritebatch, SpriteFont GameFont, Texture2D HUDSheet, Vector2 Offset)
         {
+            CheckTipBoxIsSetUp(nameof(DrawAutoHintText));
             this.tutbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet, Offset);
         }
     }
@@ -640,7 +654,9 @@
 
     /// <summary>
     /// Owns the hint list and the sliding-panel state. Call SetUpNewHintList, then
-    /// SetUpForOverlayView, before UpdateEntry or DrawEntry.
+    /// SetUpForOverlayView, before UpdateEntry or DrawEntry. Both throw an
+    /// InvalidOperationException that names the missing call, and an ArgumentOutOfRangeException
+    /// when the index does not fit the list or the list is empty.
     /// </summary>
     class HintChecker
     {
@@ -820,6 +836,7 @@
         {
 
 
+            CheckEntryCanBeShown(nameof(UpdateEntry), EntryIndex);
             this.lerper.UpdateLerpHandler(DeltaTime);
             bool Left, Right;
             characters_with_hints[EntryIndex].UpdateArrowTaps(MultiTouchTapArray,
@@ -875,8 +892,41 @@
             return EntryIndex;
         }
 
+        /// <summary>
+        /// Checks run in the order of the setup calls, so the first missing call is the one named.
+        /// </summary>
+        void CheckEntryCanBeShown(string CallerName, int EntryIndex)
+        {
+            if (this.characters_with_hints == null)
+            {
+                throw new InvalidOperationException("HintChecker." + CallerName +
+                    " needs SetUpNewHintList to have run first.");
+            }
+
+            if (this.lerper == null)
+            {
+                throw new InvalidOperationException("HintChecker." + CallerName +
+                    " needs SetUpForOverlayView to have run first.");
+            }
+
+            // Without IncludeAllCharacters the list is empty when no character has a major upgrade.
+            if (this.characters_with_hints.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(EntryIndex), EntryIndex, "HintChecker." + CallerName +
+                    " has no entry to show because the hint list is empty.");
+            }
+
+            if (EntryIndex < 0 || EntryIndex >= this.characters_with_hints.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(EntryIndex), EntryIndex, "HintChecker." + CallerName +
+                    " was given an entry index outside the hint list; valid values are 0 to " +
+                    (this.characters_with_hints.Count - 1) + ".");
+            }
+        }
+
         public void DrawEntry(int EntryIndex, SpriteFont GameFont, SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset)
         {
+            CheckEntryCanBeShown(nameof(DrawEntry), EntryIndex);
 
             // The lerp value becomes an extra horizontal offset, so the panel and its tap zones
             // move together.
